The dunning code can only say whether an invoice is due for a reminder on one given day. It keeps to itself when the next reminder falls and which level it will be, so nobody can plan the coming days. Please provide a reminder preview: for a set of invoices, a start day and a number of days ahead, return each invoice whose next reminder falls in that span, with its day and level. Reminders already overdue belong to the start day. Sort by day, higher level first within a day. Today's decision about which invoices to remind must not change.

IstZuMahnen holds everything that decides when an invoice is reminded. It rejects a missing invoice, one with status Bezahlt or Storno, one that is IstNichtErneutMahnbar, and one whose customer has NotUsePaymentsReminder set. Only then does it work out a start day, which is NextMahnDatum or, without it, the day after FaelligkeitsDatum. That day is a local variable, compared with heute and thrown away, so the caller gets a bool and nothing more.

That is why a preview cannot be had cleanly today. A caller could ask IstZuMahnen once per day for two weeks and note the first true, but that is a clumsy search for a value the method has already computed. The other way out is to repeat the rule at the caller, and then the exemptions and the due date fallback live in two places and can drift apart.

The level has the same problem. NaechsterMahnschritt computes the number as the larger of MahnStatus and 0, plus 1, and passes it straight into the settings lookup. A preview wants to show and sort by that number, so it has to come from the same expression and not from a second copy of it.

So I split both questions where they are answered now. The exemptions and the start day move into a private NaechstesMahndatum, which returns null when the invoice is not reminded at all and otherwise the bare date. IstZuMahnen keeps its signature and becomes the comparison of heute.Date with that date. The level arithmetic moves into a private NaechsteMahnstufe, and NaechsterMahnschritt asks the settings with its result. Both helpers stay private, because the preview already hands out what they compute.

The preview itself is a new public method, Mahnvorschau, taking the invoices, heute and the number of days. I pass the day in for the same reason IstZuMahnen does: the result then depends only on its arguments and can be tested for any date. It returns a list of small entries with Rechnung, Datum and Stufe. I considered returning finished Mahnung objects from ErstelleMahnung, but those are calculated by MahnschrittRechner, and charges or interest worked out now for a reminder going out next week would probably be misleading. Day and level are what planning needs.

Take an invoice with FaelligkeitsDatum 10 March, no NextMahnDatum, MahnStatus 0 and no exemption, looked at on 8 March. The start day is 11 March, so IstZuMahnen returns false now and still does afterwards, and that is all one learns at present. The preview over 7 days reaches to 15 March and returns the invoice with Datum 11 March and Stufe 1. Over 2 days it reaches only to 10 March, and the invoice is absent.

The second case is a reminder that is already late. With NextMahnDatum 1 March at 14:30 and MahnStatus 2, IstZuMahnen on 8 March is true, before and after, since the time of day is dropped on both sides. In the preview an entry dated 1 March would be of little use, because nobody can send a reminder in the past. It therefore appears under 8 March with Stufe 3. With 0 days the preview holds exactly the invoices for which IstZuMahnen is true on that day, which is a handy invariant.

The last day is inclusive, so 7 days means heute plus the seven days after it. A negative number has no sensible meaning: the span would end before it begins, and late reminders would still be listed under heute. I reject it with an ArgumentOutOfRangeException and do not quietly return something odd. Entries are ordered by Datum and then by descending Stufe, so the most advanced cases stand first within a day. The LINQ sort is stable, so invoices equal in both keep their incoming order.

The preview shows only the next reminder of each invoice, not the ones that would follow it. A later date depends on when the next reminder is actually sent and on its deadline, so projecting a whole chain would be guesswork. I also add no separate check for a missing step in the settings; IstNichtErneutMahnbar probably covers invoices past the last level, and that is worth checking against an installation configured with fewer levels.

Existing callers are unaffected. The invoice list picks its invoices through ZuMahnendeRechnungen and builds reminders with ErstelleMahnung, and the tests call IstZuMahnen directly with a date; no signature there changes. The order of the exemption checks stays as well, so a null invoice still ends in false before any member is touched. The class summary names what the class covers, so it should mention the preview too.

Tests should pin the boundaries: a start day equal to the last day of the span is included, one day later is not. They should also show a late reminder landing on heute, a paid invoice and one of an exempt customer missing from the result, MahnStatus -1 and 0 both giving level 1, and two entries on the same day coming out with the higher level first. One comparison of the 0-day preview with IstZuMahnen over a mixed set would guard the shared rule.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Das Mahnwesen der Rechnungsliste: welche Rechnungen zu mahnen sind, ihr nächster Mahnschritt (Stufe 1 bis 4 aus
-    /// den Einstellungen, gerechnet vom MahnschrittRechner), das Mahnprotokoll (PayReminderLog) und nach der letzten
+    /// den Einstellungen, gerechnet vom MahnschrittRechner), die Vorschau auf die Mahnungen der kommenden Tage, das
+    /// Mahnprotokoll (PayReminderLog) und nach der letzten
     /// Stufe der Inkassoauftrag an Landania.
     /// </summary>
     public static class Mahnwesen
@@ -23,12 +24,21 @@
         /// </summary>
         public static bool IstZuMahnen(DokumentRechnung rechnung, DateTime heute)
         {
+            var ab = NaechstesMahndatum(rechnung);
+            return ab.HasValue && heute.Date >= ab.Value;
+        }
+
+        /// <summary>
+        /// Der Tag (ohne Uhrzeit), ab dem die Rechnung zu mahnen ist; null, wenn sie nicht oder nicht mehr gemahnt wird.
+        /// </summary>
+        private static DateTime? NaechstesMahndatum(DokumentRechnung rechnung)
+        {
             if (rechnung == null || rechnung.Status == DokStatus.Bezahlt || rechnung.Status == DokStatus.Storno || rechnung.IstNichtErneutMahnbar)
-                return false;
+                return null;
             if (rechnung.Customer != null && rechnung.Customer.NotUsePaymentsReminder)
-                return false;
+                return null;
             var ab = rechnung.NextMahnDatum ?? (rechnung.FaelligkeitsDatum.HasValue ? rechnung.FaelligkeitsDatum.Value.AddDays(1) : (DateTime?)null);
-            return ab.HasValue && heute.Date >= ab.Value.Date;
+            return ab.HasValue ? ab.Value.Date : (DateTime?)null;
         }
 
         /// <summary>
@@ -44,7 +54,15 @@
         /// </summary>
         public static Mahnschritt NaechsterMahnschritt(DokumentRechnung rechnung)
         {
-            return Settings.Instance.GetMahnSchrittByLevel(Math.Max(rechnung.MahnStatus, 0) + 1);
+            return Settings.Instance.GetMahnSchrittByLevel(NaechsteMahnstufe(rechnung));
+        }
+
+        /// <summary>
+        /// Die Stufe der nächsten Mahnung; eine noch nicht gemahnte Rechnung beginnt mit Stufe 1.
+        /// </summary>
+        private static int NaechsteMahnstufe(DokumentRechnung rechnung)
+        {
+            return Math.Max(rechnung.MahnStatus, 0) + 1;
         }
 
         /// <summary>
@@ -54,6 +72,32 @@
         {
             var schritt = NaechsterMahnschritt(rechnung);
             return schritt == null ? null : MahnschrittRechner.ConvertRechnungToMahnung(rechnung, schritt);
+        }
+
+        /// <summary>
+        /// Die Mahnvorschau: die Rechnungen, deren nächste Mahnung von heute bis einschließlich heute + tage ansteht.
+        /// Schon überfällige Mahnungen stehen unter heute; sortiert nach Tag, am selben Tag die höhere Stufe zuerst.
+        /// </summary>
+        public static List<MahnvorschauEintrag> Mahnvorschau(IEnumerable<DokumentRechnung> rechnungen, DateTime heute, int tage)
+        {
+            if (tage < 0)
+                throw new ArgumentOutOfRangeException("tage");
+            var von = heute.Date;
+            var bis = von.AddDays(tage);
+            var eintraege = new List<MahnvorschauEintrag>();
+            foreach (var rechnung in rechnungen)
+            {
+                var ab = NaechstesMahndatum(rechnung);
+                if (!ab.HasValue || ab.Value > bis)
+                    continue;
+                eintraege.Add(new MahnvorschauEintrag
+                {
+                    Rechnung = rechnung,
+                    Datum = ab.Value > von ? ab.Value : von,
+                    Stufe = NaechsteMahnstufe(rechnung)
+                });
+            }
+            return eintraege.OrderBy(eintrag => eintrag.Datum).ThenByDescending(eintrag => eintrag.Stufe).ToList();
         }
 
         /// <summary>
@@ -95,4 +139,16 @@
             };
         }
     }
+
+    /// <summary>
+    /// Eine Zeile der Mahnvorschau: die Rechnung mit Tag und Stufe ihrer nächsten Mahnung.
+    /// </summary>
+    public class MahnvorschauEintrag
+    {
+        public DokumentRechnung Rechnung { get; set; }
+
+        public DateTime Datum { get; set; }
+
+        public int Stufe { get; set; }
+    }
 }
